The digital in/out settings window always opens with its top-left corner at the mouse pointer. When the pointer is near the right or bottom edge of the monitor, much of the window lies off the screen and has to be dragged back before it can be used. It should open fully visible on the monitor with the pointer, clear of the taskbar, and still open at the pointer wherever it fits.

The constructor sets `StartPosition` to manual and assigns `MousePosition` to `Location`, and nothing there asks whether the window fits between that point and the edge of the monitor. The window only ever extends right and down from the pointer, so the closer the click is to the right or bottom edge, the less of it can be seen. The border style is `FixedDialog`, so the user cannot shrink it to fit and can only drag it back.

Take a working area of 1920 by 1040 starting at 0, 0, and suppose the outer size of the window is 540 by 300. A click at 1800, 900 puts the corner exactly there today, which leaves a strip 120 pixels wide and 140 high inside the working area. With the new lines the horizontal limit is 1920 minus 540 and the vertical one 1040 minus 300, so the window opens at 1380, 740 and is completely visible. A click at 400, 300 is below both limits and still gives 400, 300. I want that second case untouched, because opening at the pointer is clearly deliberate.

I could correct the position right where `Location` is assigned, but that is the start of the constructor and the window has not received its final size yet. Any scaling also probably happens later. So I keep the assignment as the wanted position and correct it in an `OnLoad` override, after the base call, when `Width` and `Height` can be relied on and the window is not yet on display. Centring the window on the screen or on its owner would also avoid the problem, but it would give up opening at the pointer altogether. Shifting by just the missing amount is the smaller change in behaviour.

The choice of monitor matters. `Screen.FromControl` goes by where most of the window lies, and near a shared edge that can be the neighbouring monitor. I look the screen up from `Location` instead, which is still the pointer position unless somebody has moved the window before showing it. Monitors to the left of the primary have negative coordinates, so the lower bound has to be the area's own `Left` and `Top` and not zero. Using the working area rather than the full bounds keeps the window clear of the taskbar, even when the pointer is over it. If the window is larger than the area, the two bounds contradict each other. I let the left and top bound win, so that the title bar stays reachable.

The comment above `Location` promises the corner at the pointer without exception, so it has to mention the later correction. Callers need no change, since the constructor and `EnableControls` keep their signatures. A test should pin down a position that fits, one past the far edge, an area with a negative origin, and a window larger than the area. The arithmetic sits in one small function for both axes, which keeps those cases simple to reason about.

@@ -35,7 +35,8 @@
         {
             StartPosition = FormStartPosition.Manual;
             // The window opens with its top-left corner at the mouse pointer, which only works
-            // with a manual start position.
+            // with a manual start position. OnLoad moves it back onto the screen if it does not
+            // fit there.
             Location = MousePosition;
             Text = "Digital In/Out Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,6 +65,34 @@
             digitalIn.Initialize(digitalInSettings);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The outer size is final only now, so the position cannot be corrected earlier.
+            MoveIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Shifts the window just as far as needed to lie inside the working area of the screen
+        /// that contains its top-left corner. A window that already fits is not moved.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            var area = Screen.FromPoint(Location).WorkingArea;
+            Location = new System.Drawing.Point(
+                FitIntoRange(Left, Width, area.Left, area.Right),
+                FitIntoRange(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the start closest to the given one at which the length fits between min and max.
+        /// </summary>
+        private static int FitIntoRange(int start, int length, int min, int max)
+        {
+            // min is applied last, so a window larger than the screen keeps its title bar visible.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         public void EnableControls(bool enabled)
         {
             digitalOut.EnableControls(enabled);
